Download progress for items smaller than one megabyte always reads "0 out of 0 MB", whatever the real progress is, so small language files give the user no useful feedback. Small items should show their progress and total size in kilobytes. Larger items should keep today's megabyte text.

Setting `ProgressPercentage` rebuilds the `ProgressMB` text inline. It divides `Size` by 1024 * 1024 before it multiplies by the percentage, so every step is whole-megabyte integer math. That is fine for large models: 157,286,400 bytes at 40 gives "60 out of 150 MB". Anything below 1,048,576 bytes, though, truncates to zero megabytes, and both numbers collapse to 0. A 512 KB file at 40 percent reads "0 out of 0 MB" and stays that way even when it finishes. The percentage bar still moves, but the text next to it carries no information.

I want a kilobyte fallback for positive sizes under one megabyte, using the same truncating arithmetic so the two units behave alike. With that, the 512 KB file (524,288 bytes) at 40 percent gives 512 * 40 / 100 = 204, so "204 out of 512 KB". The 150 MB case still gives "60 out of 150 MB". I considered switching to floating-point megabytes with decimals. That would change the text for every large item and make the numbers jitter while downloading, so a unit switch is less intrusive.

The formatting moves into a small private static helper that takes the size and percentage. The setter then stays a one-liner, and the unit choice sits in one place. The property keeps the name `ProgressMB`, because bindings probably refer to it, even though it can now hold a KB string.

Edge cases: a `Size` of 0, which is what the wrapper reports when `Item` is null, keeps the current "0 out of 0 MB" text, so an empty wrapper looks unchanged. Sizes between 1 and 1023 bytes would show "0 out of 0 KB". Model files that small are unrealistic, so I accept that. The comment in the setter describes the old megabyte-only behaviour and its "0 out of 0 MB" note, so it has to be rewritten to match. A test should check the three cases: 524,288 bytes at 40 gives "204 out of 512 KB", 157,286,400 bytes at 40 gives "60 out of 150 MB", and size 0 gives "0 out of 0 MB".

@@ -154,10 +154,11 @@
             {
                 _progressPercentage = value;
                 OnPropertyChanged(nameof(ProgressPercentage));
-                // This uses integer math on whole megabytes and truncates at each step. A Size of
+                // This uses integer math on whole units and truncates at each step. A Size of
                 // 157,286,400 bytes (150 MB) at 40 gives 150 * 40 / 100 = 60, so the text is "60
-                // out of 150 MB". Any size under 1 MB shows "0 out of 0 MB".
-                ProgressMB = $"{Size / (1024 * 1024) * _progressPercentage / 100:D} out of {Size / (1024 * 1024):D} MB";
+                // out of 150 MB". Positive sizes under 1 MB are shown in whole kilobytes instead,
+                // e.g. 524,288 bytes at 40 gives "204 out of 512 KB".
+                ProgressMB = FormatProgress(Size, _progressPercentage);
             }
             get { return _progressPercentage; }
         }
@@ -172,6 +173,18 @@
             }
         }
 
+        private static string FormatProgress(long size, int percentage)
+        {
+            const long megabyte = 1024 * 1024;
+            if (size > 0 && size < megabyte)
+            {
+                const long kilobyte = 1024;
+                return $"{size / kilobyte * percentage / 100:D} out of {size / kilobyte:D} KB";
+            }
+
+            return $"{size / megabyte * percentage / 100:D} out of {size / megabyte:D} MB";
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string prop)
         {
